The Caps Lock filter dialog fails completely when its page template contains an ordinary single brace, such as one from a style rule or a script block. Filling in the texts then throws a FormatException, so the administrator gets no configuration page. A template with such braces should render: its own braces stay exactly as written, the placeholders {0} to {7} receive the same texts as now, and any other number in braces is left alone. Templates that already double their literal braces must give the same page as today, and a wrong placeholder number in those must still fail.

The content hook hands the whole dialog template to string.Format together with eight texts. That call does more than replace {0} to {7}: it treats every brace in the template as format syntax. A page template is markup, and markup may well carry style rules or script where a brace is simply a brace. One undoubled brace is enough to make the call throw, and then none of the page is produced.

Take the template `<style>p{margin:0}</style><h2>{0}</h2>`. With the present code string.Format reaches the brace before "margin", finds no index after it and throws a FormatException. The heading placeholder is perfectly good, but it never gets its text. With the new code the same input keeps `p{margin:0}` as it stands and puts the first common phrase, number 37, between the heading tags.

The obvious way out is to tell template authors to double every literal brace, and string.Format supports that. I have to assume some templates are already written this way, so the convention must keep working. For `<style>p{{margin:0}}</style><h2>{0}</h2>` today's result has single braces in the style rule and the phrase in the heading, and that has to remain the result. So I cannot just swap string.Format for a plain search and replace, because doubled braces would then show up in the page.

Nor do I want one lenient pass that both collapses doubled braces and tolerates single ones. Script written without doubling often ends two blocks at once, as in `if(a){if(b){c();}}`. Collapsing the final pair would drop a closing brace and leave broken script, which is harder to notice than an exception. The choice therefore belongs to the template as a whole: either it follows the format convention throughout, or its braces are all literal apart from the numbered placeholders.

To decide which one applies, I take out everything the format convention accounts for, namely doubled braces and numbered items with an optional alignment or format suffix, and look for a brace that remains. If none does, the template goes through string.Format just as before, with the same arguments in the same order. If one does, string.Format would have rejected the template anyway, and only then does the literal path take over. The one construct I knowingly leave out is a format suffix that itself contains braces, which has no purpose for plain texts.

Catching the FormatException and retrying would be shorter, but it would blur two different mistakes. A properly doubled template that asks for {8} is wrong, since only eight texts exist, and it fails today. With a catch it would slip into the literal path and show both {8} and its doubled braces on the page. Checking the braces first keeps that failure intact, and it also avoids using an exception as the normal route for a template with plain script.

On the literal path only a bare one- or two-digit number in braces counts as a placeholder. An index beyond the supplied texts is returned unchanged, so a script pattern such as `\d{10}` survives, and so does `{1,3}`, because of the comma. A quantifier like `{2}` is still indistinguishable from a placeholder and receives the threshold title; an author has to write that pattern differently. The inserted texts are not scanned again, so a brace inside a translated text does no harm, and a missing text becomes an empty string, as it does with string.Format.

A template that mixes both styles is read as literal, because a single stray brace settles the question. Its doubled braces then stay doubled, and a doubled `{{0}}` has its inner placeholder filled. I accept that, since such a template throws today and has no result to preserve, but the comment on the hook should state the rule so that authors choose one style. The remark about argument order stays valid, because both paths use the same numbering.

Tests should pin down the two style-rule templates above, the nested script ending with its closing pair intact, and a literal template containing `{10}` that keeps it. They should also check that a doubled template with {8} still throws a FormatException, and that all eight placeholders receive the same texts on either path. Whether the base class does any brace handling of its own before calling this hook still has to be checked; the new code does not depend on it.

@@ -1,9 +1,11 @@
 /*
  * Configuration dialog for the Caps Lock filter, keyed "capslock", that serves the inbound,
  * internal and outbound variants at once. Its title and content hooks draw their texts from
- * CapsLockFilterTextResource and from common phrases.
+ * CapsLockFilterTextResource and from common phrases. The content template may either double its
+ * literal braces, as string.Format wants it, or write them as they are.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using PellaLor.Common.Web;
 using PellaLor.Common.Policy.Filter.CapsLock;
@@ -20,6 +22,22 @@
 	public sealed class CapsLockFilterDialog<TREQUESTCONTEXT> : MailFilterConfigurationDialog<TREQUESTCONTEXT>
 		where TREQUESTCONTEXT : RequestHandlerContext
 	{
+		#region Constants
+
+		/// <summary>
+		/// Everything string.Format accounts for: doubled braces and numbered format items.
+		/// </summary>
+		private static readonly Regex FORMAT_TOKENS = new Regex(@"\{\{|\}\}|\{[0-9]+\s*([,:][^{}]*)?\}");
+
+		/// <summary>
+		/// A plain numbered placeholder in a template with literal braces.
+		/// </summary>
+		private static readonly Regex PLACEHOLDER = new Regex(@"\{([0-9]{1,2})\}");
+
+		private static readonly char[] BRACES = new char[] {'{', '}'};
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -58,11 +76,11 @@
 		/// Argument order must match the template's placeholders {0} to {7}: two common phrases,
 		/// the threshold title and description cut from the header, the word-count label, the
 		/// filter name, the about text and the percentage label. Reordering would put texts in the
-		/// wrong places on the page.
+		/// wrong places on the page. A template doubles either all of its literal braces or none.
 		/// </summary>
 		protected override string PostProcessContentTemplate(string dialogTemplate, int languageID)
 		{
-			return(string.Format(dialogTemplate,
+			return(FillPlaceholders(dialogTemplate,
 				CommonPhrases.GetText(languageID, 37),
 				CommonPhrases.GetText(languageID, 31),
 				CapsLockFilterTextResource.GetText(languageID, CapsLockFilterTextResource.TextIDFilterThreshold),
@@ -74,5 +92,26 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Puts the texts into the numbered placeholders of the template. A single brace that is not
+		/// part of a placeholder marks all braces of the template as literal, they are kept then.
+		/// </summary>
+		private static string FillPlaceholders(string template, params object[] texts)
+		{
+			// Without a stray brace the template follows the rules of string.Format
+			if (FORMAT_TOKENS.Replace(template, string.Empty).IndexOfAny(BRACES) < 0)
+				return(string.Format(template, texts));
+
+			return(PLACEHOLDER.Replace(template, delegate(Match match)
+			{
+				int index = int.Parse(match.Groups[1].Value);
+				return((index < texts.Length) ? Convert.ToString(texts[index]) : match.Value);
+			}));
+		}
+
+		#endregion
 	}
 }
